The list of owned items for a character and slot type includes gear that other characters already wear, and the equipped check cannot disregard a given character. Callers should be able to hide items someone else wears and ask whether anyone but a given character wears an item. Existing calls must behave as before.

GetInventoryFromCharacter takes a character and a slot type and returns owned items for that character's class. Nothing in its result says whether an item is free. IsEquipmentEquipped doesn't settle that for a caller either, because it returns true as soon as any checked character reports the item, including the character whose list is being built. Filtering the list on that answer alone would also drop the gear this character is wearing.

The missing piece is therefore a way to skip one character in the equipped check. I add an optional pIgnoredCharacter to IsEquipmentEquipped and an optional pHideWornByOthers to GetInventoryFromCharacter, which uses the first to filter its result. Filtering once, just before the return, covers every slot type without repeating the condition in each case. returnList is a list the method creates itself, so RemoveAll on it leaves the owned lists alone. A second loop over the characters inside GetInventoryFromCharacter would also work, but it would duplicate the rule that Locked and Unlocked characters don't count.

Suppose weapons 4 and 7 both fit character A, A wears 4 and another active character B of the same class wears 7. Today the list for A holds both weapons, and it still does when the new argument is omitted. With pHideWornByOthers set to true, only weapon 4 remains. Asking IsEquipmentEquipped about weapon 7 gives true today, and with B as pIgnoredCharacter it gives false.

If A and B both wear the same item, the item is hidden from A's list, because someone else does wear it; the comment says that only items worn by nobody else stay. The ignored character is compared by reference, so callers should pass the object held in PlayerCharDataList, and that is probably what they already have. Tests should pin down the default results, the shared item, and an item worn only by pCharacter.

@@ -470,7 +470,8 @@
 	/// <returns>The inventory from character.</returns>
 	/// <param name="pCharacter">P character data.</param>
 	/// <param name="pEquipmentType">P equipment type.</param>
-	public List<BaseEquipmentData> GetInventoryFromCharacter(CharacterData pCharacter, EquipableItemType pEquipmentType)
+	/// <param name="pHideWornByOthers">If true, items worn by any character other than pCharacter are left out.</param>
+	public List<BaseEquipmentData> GetInventoryFromCharacter(CharacterData pCharacter, EquipableItemType pEquipmentType, bool pHideWornByOthers = false)
 	{
 		// Always returns a new list, which is empty for a slot type without a case or when nothing
 		// matches. Its entries are the owned objects themselves.
@@ -527,10 +528,23 @@
 		}
 
 
+		// pCharacter is ignored in the check, so an item that nobody else wears stays in the list
+		// even while pCharacter wears it.
+		if( pHideWornByOthers )
+		{
+			returnList.RemoveAll(el=> IsEquipmentEquipped(el, pCharacter));
+		}
+
 		return returnList;
 	}
 
-	public bool IsEquipmentEquipped(BaseEquipmentData pEquipment)
+	/// <summary>
+	/// Is this equipment item worn by any of the player's active characters.
+	/// </summary>
+	/// <returns><c>true</c>, if worn.</returns>
+	/// <param name="pEquipment">P equipment.</param>
+	/// <param name="pIgnoredCharacter">Character to skip in the check, or null to check them all.</param>
+	public bool IsEquipmentEquipped(BaseEquipmentData pEquipment, CharacterData pIgnoredCharacter = null)
 	{
 		bool isEquipped = false;
 
@@ -544,7 +558,7 @@
 		                                                                               && el.charState != RecruitState.Unlocked );
 		foreach(CharacterData charData in charList)
 		{
-			if( charData.IsEquipmentEquipped(pEquipment) )
+			if( charData != pIgnoredCharacter && charData.IsEquipmentEquipped(pEquipment) )
 			{
 				isEquipped = true;
 				break;
